A coin caught by Bob's magnet wobbles exactly like one nobody has touched, so players get no cue from its motion that it is on its way to them. Make a caught coin swing about twice as wide and twice as fast, easing in over half a second and calming down the same way if Bob dies. Uncaught and reused coins should wobble as they do today.

The wobble today depends on one thing only. `_phase` advances by `GameTime.DeltaTime`, and the coin is rotated by `Mathf.Sin(this._phase * 5f) * 10f`. The coin already knows whether the magnet has it, through `_magneticPickedUp`, but the wobble never consults that flag. A caught coin therefore keeps the same 10-degree swing at the same pace, and only its position can tell the player anything.

I want the stronger motion to blend in, not switch on. Jumping from 10 to 20 degrees in one frame would make a tilted coin snap visibly. So I keep a blend value between 0 and 1, move it toward its goal at 2 per second, and derive both pace and swing from it. The pace has to scale the increment added to `_phase`. Scaling the 5 inside the sine instead would multiply all the phase accumulated so far and make the angle leap whenever the factor changed. `_pickedUpTime` looks tempting as the blend, but it belongs to the pull toward Bob and offers no way to ease back down, so a separate field is cleaner.

The goal is 1 only while the coin is caught and Bob is alive. With Bob dead there is nobody to fly to, so an excited coin would be misleading, and it settles over the same half second. The coin keeps its caught flag through this; only the wobble reacts. `Reset` has to return the blend to 0, because the level code gets or creates these objects and a reused coin could otherwise begin its next life still agitated. The wobble runs at the start of `Update`, so it uses the flag as the previous frame left it. That one-frame delay is harmless.

Take a step of 0.02 seconds. An uncaught coin has a blend of 0, so `_phase` grows by 0.02 and the peak swing is 10 degrees, the same as now. On the first wobble step after being caught, the present code still gives 0.02 and 10 degrees. The new code moves the blend to 0.04, which gives a phase step of 0.0208 and a peak of 10.4 degrees. After half a second the blend is 1, the step is 0.04 and the peak is 20 degrees.

Tests should pin down that an uncaught coin's rotation matches the old formula, that the blend stops at 1 and returns to 0 once Bob is killed, and that `Reset` clears it halfway through. A zero time step should leave phase and blend untouched. One thing still has to be checked: if the coin's collider turns with its transform and is not round, the wider tilt could shift the pickup area slightly.

@@ -18,12 +18,23 @@
     /// Taking the reciprocal of the 2-second collect time gives a rate of 0.5 per second.
     /// </summary>
     private static float _sCollectRatio = 1f / ItemGameCoin._sTimeToCollect;
+    /// <summary>
+    /// Peak swing in degrees, for a coin at rest and for one being drawn to Bob.
+    /// </summary>
+    private static float _sWobbleAngle = 10f;
+    private static float _sWobbleAnglePickedup = 20f;
+    /// <summary>
+    /// How many times faster than normal a coin wobbles while being drawn to Bob.
+    /// </summary>
+    private static float _sWobbleSpeedPickedup = 2f;
+    /// <summary>
+    /// At 2 per second, the change between the two wobbles takes half a second.
+    /// </summary>
+    private static float _sWobbleBlendRate = 2f;
     protected override void Update()
     {
         base.Update();
-        this._phase += GameTime.DeltaTime;
-        this.CachedTransform.localRotation = Quaternion.identity;
-        this.CachedTransform.Rotate(new Vector3(0f, 0f, 1f), Mathf.Sin(this._phase * 5f) * 10f);
+        this.UpdateWobble();
         Vector3 target = Vector3.zero;
         if (GameManager.sInstance.Bob.IsMagnetActivated() || this._magneticPickedUp)
         {
@@ -71,8 +82,21 @@
         this.CachedTransform.localScale = new Vector3((UnityEngine.Random.Range(0, 2) == 0) ? -1f : 1f, 1f, 1f);
         this._phase = UnityEngine.Random.Range(0f, 1f);
         this._magneticPickedUp = false;
+        this._wobbleBlend = 0f;
+    }
+    private void UpdateWobble()
+    {
+        // A latched coin calms down again while Bob is dead, since it is not going anywhere.
+        bool drawnToBob = this._magneticPickedUp && !GameManager.sInstance.Bob.Killed;
+        this._wobbleBlend = Mathf.MoveTowards(this._wobbleBlend, drawnToBob ? 1f : 0f, GameTime.DeltaTime * ItemGameCoin._sWobbleBlendRate);
+        // The speed scales the phase step, not the phase itself, so the angle never jumps.
+        this._phase += GameTime.DeltaTime * Mathf.Lerp(1f, ItemGameCoin._sWobbleSpeedPickedup, this._wobbleBlend);
+        float angle = Mathf.Lerp(ItemGameCoin._sWobbleAngle, ItemGameCoin._sWobbleAnglePickedup, this._wobbleBlend);
+        this.CachedTransform.localRotation = Quaternion.identity;
+        this.CachedTransform.Rotate(new Vector3(0f, 0f, 1f), Mathf.Sin(this._phase * 5f) * angle);
     }
     private float _phase;
+    private float _wobbleBlend;
     private bool _magneticPickedUp;
     private float _pickedUpTime;
 
